Target picking repeats itself: the two plain nearest-entity searches each carry their own loop, and the rule for who counts as an enemy is written out three times, so a change to either can easily miss a copy. The line-of-sight search also wastes physics queries. It tests sight as candidates arrive, so a far-to-near sequence costs one query per entity even when the closest is in plain view. State each rule once, and have the sight search query no more candidates than it needs. Every search and filter must keep returning the same entities, with the same tie-breaking and the same lazy enumeration.

I start with what the nearest searches do today. Both TryFindNearest overloads walk the sequence, compute a squared distance and keep the smallest one, with a strict comparison so that the first entity wins a tie. They differ in two respects only. One has no range limit and skips inactive entities; the other has a limit and does not look at IsActive. Those differences are easy to miss because each sits inside a full copy of the loop.

The enemy rule has the same problem. All three filters read the other entity's faction and accept it when our faction does not have that flag set in full. The explanation of what HasFlag means there sits in only one of them, and another comment points back to it. If the rule ever changes, three bodies have to change together, and nothing would complain if one of them were missed.

The sight search has a cost problem as well as a duplication problem. Its condition chain asks PhysicsServices.HasLineOfSight only for a candidate that is in range and nearer than the current best, which is sensible as far as it goes. But the current best depends on arrival order, so the saving does too. I take the sight query to be the expensive step, since it probably has to walk the physics world, while a squared distance is a few multiplications.

Take a maxDistance of 100 and four active entities arriving at distances 90, 60, 30 and 10, all in view. The squared values are 8100, 3600, 900 and 100, all below 10000. Under the present lines each one beats the best before it, so there are four sight queries, and the entity at 10 is returned. If I sort by distance first, the entity at 10 is tested first, is seen, and is returned after a single query.

Now suppose the entity at 10 is behind a wall. The present lines query 90, 60 and 30, accept each in turn, then query 10 and reject it: four queries, and the answer is the entity at 30. Going outward from the nearest, the search queries 10, fails, queries 30, succeeds and stops: two queries and the same answer. When the sequence already arrives nearest first, both approaches do the same work.

This ordering can never ask for more queries than today. It tests the final winner and whatever comes before it in order. Anything nearer than the winner is also nearer than every provisional best, so the present loop queries it too, and the same holds for an equally distant entity that arrives earlier and is blocked. When nobody is in view, both versions query every active candidate in range and return null.

Ties need care. List.Sort is not stable, so sorting on distance alone could swap two equally distant entities and change which target an enemy picks. I therefore store each candidate's arrival position and compare it when the distances are equal. If the first of two tied entities is blocked and the second is visible, the second is returned, as it is now.

For storage I follow the convention the class already has: a static scratch list, cleared at the start of the call. A local list would be slightly simpler, but it would allocate on every search, and AI code probably runs these often. The price is that the search must not be re-entered while it is still collecting or testing candidates. The sequences I know of from callers are the enemy filters, which only read components, so I accept that, and the header comment has to mention both lists.

For the two plain searches I use one private loop that takes the squared limit and a flag for whether inactive entities are dropped. The limit doubles as the starting value to beat, so a single strict comparison covers both range and nearest. The unlimited overload passes float.MaxValue, which is exactly its present starting value. The limited one passes maxDistance squared, so with a limit of 10 an entity at exactly 10 is still refused because 100 is not below 100.

I considered making the limited overload skip inactive entities too, since the other two searches do. That would change results for callers, and its summary states the present behaviour outright, so I keep it and make the difference visible as a named argument at each call. If somebody decides later that it should change, it becomes a single word.

I do not fold the sight search into that shared loop. Passing sight in as an optional check would bring back the arrival-order cost I want to remove, and sorting for the plain searches would be wasted work, because they need only one minimum. Two small algorithms that each fit their question read better than one with several switches.

The filters hold a trap. EnemyStateMachine keeps the result of FilterEnemies in a field and fills it only once. That works because the methods are iterators: the world query sits inside the body and runs anew at each enumeration. If I turned them into plain methods that hand a queried collection to a shared helper, the query would run at the call and the cached sequence would probably go stale. So only the per-entity test is shared, each internal filter stays an iterator, and the summary on FilterEnemies says why.

FilterEnemiesWithoutComponent can then enumerate FilterEnemies and drop entities that have T. It checks T after the faction instead of before, but both are plain reads and an entity must pass both, so the outcome and order are unchanged. FilterEnemiesWithComponent keeps its own query, because there the world does the narrowing by T. As for the rule itself, with our faction holding flags A and B, an entity of faction A is not an enemy, while one holding A and C is, before and after.

Tests should pin the returned entity and the number of sight queries for the two walked-through cases, if the physics side can be observed. They should also cover a tie with the first candidate visible and with it blocked, an entity exactly at the limit, and an inactive entity passed to both plain overloads. Finally, one should hold on to a FilterEnemies sequence, add an enemy to the world, and check that enumerating again yields it. No signature changes, so callers need no attention.

@@ -3,8 +3,9 @@
  * searches (optionally capped by distance and by line of sight), faction filters that lazily yield
  * enemies from the world, lookup of a master by id, an alert broadcast that uses the quadtree, and
  * a stun roll that respects resistance. Every method is static and takes the world or the entities
- * as arguments. The only shared state is the scratch list used by Alert, which is cleared at the
- * start of each call and holds valid results only until the next call.
+ * as arguments. The only shared state is two scratch lists, one used by Alert and one by the
+ * line-of-sight search. Each is cleared at the start of its call and holds valid results only
+ * until the next one.
  */
 using Bang;
 using Bang.Components;
@@ -31,6 +32,17 @@
      /// allocated on each one.
      /// </summary>
      private static readonly List<NodeInfo<Entity>> _collisionsTemp = [];
+
+     /// <summary>
+     /// Scratch buffer of in-range candidates for TryFindNearestWithSight, reused in the same way.
+     /// </summary>
+     private static readonly List<SightCandidate> _sightCandidatesTemp = [];
+
+     /// <summary>
+     /// A candidate for the line-of-sight search. Order is its place among the candidates as they
+     /// arrived, which settles ties in distance.
+     /// </summary>
+     private readonly record struct SightCandidate(Entity Entity, Vector2 Position, float DistanceSquared, int Order);
      
      /// <summary>
      /// Returns the player's entity id, or null when TryGetUniqueEntityPlayer finds no player.
@@ -47,24 +59,7 @@
     /// </summary>
     public static Entity? TryFindNearest(Vector2 position, IEnumerable<Entity> entities)
     {
-        float closest = float.MaxValue;
-        Entity? result = null;
-
-        foreach (Entity e in entities)
-        {
-            if (e.IsActive)
-            {
-                Vector2 diff = e.GetGlobalPosition() - position;
-                float dist = diff.LengthSquared();
-                if (dist < closest)
-                {
-                    closest = dist;
-                    result = e;
-                }
-            }
-        }
-
-        return result;
+        return SearchNearest(position, float.MaxValue, entities, activeOnly: true);
     }
 
     /// <summary>
@@ -73,71 +68,59 @@
     /// </summary>
     public static Entity? TryFindNearest(Vector2 position, float maxDistance, IEnumerable<Entity> entities)
     {
-        float closest = float.MaxValue;
-        Entity? result = null;
+        return SearchNearest(position, maxDistance * maxDistance, entities, activeOnly: false);
+    }
+
+    /// <summary>
+    /// Returns the nearest active entity that is strictly closer than maxDistance and in line of
+    /// sight of position, or null when there is none. On a tie the first visible entity wins.
+    /// </summary>
+    public static Entity? TryFindNearestWithSight(World world, Vector2 position, float maxDistance, IEnumerable<Entity> entities, int sightMask)
+    {
+        _sightCandidatesTemp.Clear();
 
         float maxDistanceSquared = maxDistance * maxDistance;
         foreach (Entity e in entities)
         {
-            Vector2 diff = e.GetGlobalPosition() - position;
-            float dist = diff.LengthSquared();
-            
-            if (dist < maxDistanceSquared && dist < closest)
-            {
-                closest = dist;
-                result = e;
-            }
-        }
-
-        if (result is not null)
-        {
-            return result;
+            if (!e.IsActive)
+            {
+                continue;
+            }
+
+            Vector2 pointTo = e.GetGlobalPosition();
+            float dist = (pointTo - position).LengthSquared();
+            if (dist < maxDistanceSquared)
+            {
+                _sightCandidatesTemp.Add(new SightCandidate(e, pointTo, dist, _sightCandidatesTemp.Count));
+            }
+        }
+
+        // List.Sort is not stable, so equal distances fall back to the order of arrival.
+        _sightCandidatesTemp.Sort(static (a, b) =>
+        {
+            int byDistance = a.DistanceSquared.CompareTo(b.DistanceSquared);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+        });
+
+        // Going outward from the nearest, the first visible candidate is the answer, so nothing
+        // farther away costs a line-of-sight query.
+        foreach (SightCandidate candidate in _sightCandidatesTemp)
+        {
+            if (PhysicsServices.HasLineOfSight(world, position, candidate.Position, sightMask))
+            {
+                return candidate.Entity;
+            }
         }
 
         return null;
     }
 
-    public static Entity? TryFindNearestWithSight(World world, Vector2 position, float maxDistance, IEnumerable<Entity> entities, int sightMask)
-    {
-        float closest = float.MaxValue;
-        Entity? result = null;
-
-        float maxDistanceSquared = maxDistance * maxDistance;
-        foreach (Entity e in entities)
-        {
-            if (e.IsActive)
-            {
-                Vector2 pointTo = e.GetGlobalPosition();
-                Vector2 diff = pointTo - position;
-                float dist = diff.LengthSquared();
-
-                // The && chain stops at the first false, so the line-of-sight query only runs for
-                // candidates that are in range and nearer than the current best.
-                if (dist < maxDistanceSquared && dist < closest && PhysicsServices.HasLineOfSight(world, position, pointTo, sightMask))
-                {
-                    closest = dist;
-                    result = e;
-                }
-            }
-        }
-
-        if (result is not null)
-        {
-            return result;
-        }
-
-        return null;
-    }
-
     internal static IEnumerable<Entity> FilterEnemiesWithComponent<T>(World world, Factions faction)
     {
-        // An entity counts as an enemy when its faction has any flag that is not in ours, because
-        // Enum.HasFlag is true only if every bit of otherFaction is also set in faction. The
-        // entity must also carry a ThreatComponent and T.
+        // T is part of the world query, so only entities that carry it are visited at all.
         foreach (Entity e in world.GetEntitiesWith(typeof(FactionComponent), typeof(ThreatComponent), typeof(T)))
         {
-            Factions otherFaction = e.GetFaction().Faction;
-            if (!faction.HasFlag(otherFaction))
+            if (IsEnemy(e, faction))
             {
                 yield return e;
             }
@@ -147,32 +130,39 @@
     internal static IEnumerable<Entity> FilterEnemiesWithoutComponent<T>(World world, Factions faction)
         where T : IComponent
     {
+        foreach (Entity e in FilterEnemies(world, faction))
+        {
+            if (!e.HasComponent<T>())
+            {
+                yield return e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every enemy of faction that carries a ThreatComponent. The world is queried each time
+    /// the sequence is enumerated, not when this is called, so callers may keep the sequence and
+    /// enumerate it again later.
+    /// </summary>
+    internal static IEnumerable<Entity> FilterEnemies(World world, Factions faction)
+    {
         foreach (Entity e in world.GetEntitiesWith(typeof(FactionComponent), typeof(ThreatComponent)))
         {
-            // Follows the same enemy rule as FilterEnemiesWithComponent, except that entities that
-            // have T are excluded.
-            if (e.HasComponent<T>())
-            {
-                continue;
-            }
-            Factions otherFaction = e.GetFaction().Faction;
-            if (!faction.HasFlag(otherFaction))
+            if (IsEnemy(e, faction))
             {
                 yield return e;
             }
         }
     }
 
-    internal static IEnumerable<Entity> FilterEnemies(World world, Factions faction)
-    {
-        foreach (Entity e in world.GetEntitiesWith(typeof(FactionComponent), typeof(ThreatComponent)))
-        {
-            Factions otherFaction = e.GetFaction().Faction;
-            if (!faction.HasFlag(otherFaction))
-            {
-                yield return e;
-            }
-        }
+    /// <summary>
+    /// An entity counts as an enemy when its faction has any flag that is not in ours, because
+    /// Enum.HasFlag is true only if every bit of the other faction is also set in faction. The
+    /// entity must have a FactionComponent.
+    /// </summary>
+    private static bool IsEnemy(Entity e, Factions faction)
+    {
+        return !faction.HasFlag(e.GetFaction().Faction);
     }
 
     /// <summary>
@@ -245,6 +235,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The search behind both TryFindNearest overloads. An entity qualifies when its squared
+    /// distance is strictly below maxDistanceSquared. With activeOnly, inactive entities are skipped.
+    /// </summary>
+    private static Entity? SearchNearest(Vector2 position, float maxDistanceSquared, IEnumerable<Entity> entities, bool activeOnly)
+    {
+        // The limit is the value to beat until a first candidate takes its place.
+        float closest = maxDistanceSquared;
+        Entity? result = null;
+
+        foreach (Entity e in entities)
+        {
+            if (activeOnly && !e.IsActive)
+            {
+                continue;
+            }
+
+            float dist = (e.GetGlobalPosition() - position).LengthSquared();
+            if (dist < closest)
+            {
+                closest = dist;
+                result = e;
+            }
+        }
+
+        return result;
+    }
+
     public static Entity? GetValidTarget(World world, int target)
     {
         // Returns null when the id no longer resolves to an entity or when that entity is
